A weapon's power, its part-upgrade preview and its maximum power should all rest on the same reading of the part rows. Today three things go wrong:

- With no firemax configured, the maximum is bare base fire, so a weapon with upgraded parts exceeds its own maximum. It should be the power, rounded as power is, with every part fully upgraded.
- Part levels above nine pick up the next part's rows. They should count as having no row.
- The preview builds a made-up server record just to add one level.

A top-level weapon's parts should stop at the highest level that has a row. A part without rows keeps the weapon's level. Other results stay.

The part rows are interpreted in several places here, and those places do not agree. ChangeState walks every level of every part and adds up fire_growth. CalcPartUpPower looks up one further level by itself. CalcWeaponUpGradePor makes its own lookup and then reruns ChangeState on a second weapon. CalcWeaponMaxPower never looks at parts at all. I want one reading of those rows that all of them share.

The maximum is the plainest fault. CalcWeaponMaxPower returns firemax when it is above zero and otherwise info.fire, which is the weapon with no part growth. Power is fire plus growth, so any upgraded weapon whose firemax is zero has more power than its maximum. WeaponPartInfoPage and WeaponSystemPro both take this number as the maximum to measure against, so a power bar there probably overruns.

Take a weapon with fire 100, firemax 0, and rows for levels one to three of each of its five parts, each row giving 5. With every part at level two, ChangeState arrives at 100 plus ten rows of 5, so power is 150. The maximum under the present lines is 100. Under the new lines it is 100 plus fifteen rows of 5, which is 175, and the weapon sits where it should, short of full.

The second fault comes from the id formula. PartInfoId is weapon times 100 plus part times 10 plus level, which leaves a single digit for the level. For weapon 200, part one at level eleven gives 20021, and that is also part two at level one. The loop in ChangeState runs up to whatever the widgets entry holds, so it carries on into the neighbour's rows without noticing.

Saved levels may never get that high, but GetMaxLvWeaponDataWithId writes weapon_lv_max into every part, and nothing there keeps that value to one digit. Suppose it is 11, with fire 100 and rows of 5 for levels one to nine only. Parts one to four each count nine rows of their own plus one borrowed row, and part five counts nine, so the growth is 245 and the power 345. With the level bounded, the growth is 225 and the power 325.

I put the bound in one row lookup and send the growth sum, the next-level growth and the list of current rows through it. PartInfoId itself keeps its result, because StorageManager calls it directly to look for a next row, and changing the formula would also break the ids the table already uses. A comment on it now states the one-digit limit, so the next person to call it directly knows about the trap.

Level ten deserves care, because its id is the next part's level zero. No growth sum ever reads level zero, so a table could in principle have stored a tenth level there. The formula as written gives the level one digit, and I follow that, but the table should be checked for rows whose id ends in zero before this goes out. I leave level zero itself alone: the current-row list still looks it up as it does now.

For the top-level weapon, bounding the lookup is not enough. With parts left at level eleven, the list of current rows would come out empty, where today it holds rows belonging to the wrong parts. So each part is set to the highest level, no higher than the weapon's own, that has a row. In the example every part lands on nine and the list holds five correct rows. A part with no rows at all keeps the weapon's level as today, and so does the unused slot zero.

The preview is correct today for ordinary levels but takes a long way round. It creates a server record by reflection, copies the fields one by one, clones the widgets, bumps one entry and runs the full ChangeState, which also fills a list of part rows that nobody reads. All it really needs is the current growth plus the growth of one more row. If the server record ever gains a field that matters to the attributes, that hand-made copy is one more thing to forget.

I considered having the preview answer directly, with a special case for power and damage and the weapon's own attributes for everything else. That is cheaper, but it would trust whatever those attributes hold at that moment, and WeaponSkillData derives from this class and may set them differently. So I keep a scratch WeaponData, give it only the config row and the growth, and set its attributes through the same code that ChangeState uses. Crit, range, reload and the rest still come from the config row exactly as they do now.

This means splitting ChangeState in two: it works out the growth, and a separate step creates any missing attributes and fills them from a given growth. When weaponInfo is null the attributes are still created and then left alone, and the list of rows is not touched, as today. Growth is read from the widgets at the time of the call instead of being remembered from the last recompute, so a preview asked for after a level changes still reflects the new level.

In the first example, asking for property 1 with one part raised gives 155 both before and after, since fire is 100, the present growth is 50 and the next row adds 5. With every part at level three there is no fourth row, so the preview stays at 175 and CalcPartUpPower returns 0. I sum growth as an int: CalcPartUpPower already returns fire_growth as an int, and the rounding happens once, when fire is added.

The maximum uses that same rounding. If fire can be fractional, a weapon without part rows now gets a rounded maximum where it used to get the raw figure, which is the point: its power is rounded the same way, so the two meet exactly. The full-growth sum covers every level from one to nine and skips missing rows, as the power sum does. As long as growth is never negative, a five-part weapon therefore cannot pass its fallback maximum, even if the table has gaps. A firemax above zero is returned untouched.

Tests should pin down four things. With firemax zero, the maximum equals the power of a weapon with all parts at their last row; with firemax set, it is firemax. A part at level eleven has the same growth as at level nine, and a part at nine reports no further gain. The preview for each of the nine properties equals the value after actually raising the part and recomputing. A top-level weapon lists its own parts' rows whether weapon_lv_max is below, at or above the last row.

@@ -38,10 +38,25 @@
         ChangeState();
     }
 
-    /// <summary>Recomputes every attribute from the config row and the part levels. Power is the
-    /// weapon's base fire plus the fire_growth of each part level reached (WeaponPartInfo id =
-    /// weapon*100 + part*10 + level).</summary>
+    /// <summary>Recomputes every attribute from the config row and the part levels.</summary>
     public void ChangeState()
+    {
+        int growth = 0;
+        if (weaponInfo != null && props != null)
+        {
+            growth = WeaponDataPartInfo.GrowthOf(weaponInfo.id, props.widgets);
+        }
+        ApplyPartGrowth(growth);
+        if (weaponInfo == null)
+        {
+            return;
+        }
+        weaponDataPartInfo.GetWeaponPartInfo(this);
+    }
+
+    /// <summary>Sets every attribute from the config row and a given total growth of the parts.
+    /// Only power and damage depend on the growth.</summary>
+    private void ApplyPartGrowth(int growth)
     {
         if (power == null) power = new WeaponIntAttr();
         if (damage == null) damage = new WeaponIntAttr();
@@ -59,19 +74,7 @@
         {
             return;
         }
-        float growth = 0;
-        if (props != null && props.widgets != null)
-        {
-            for (int part = 1; part < props.widgets.Length; part++)
-            {
-                for (int lv = 1; lv <= props.widgets[part]; lv++)
-                {
-                    WeaponPartInfo row = DAO<WeaponPartInfo>.GetById(PartInfoId(weaponInfo.id, part, lv));
-                    if (row != null) growth += row.fire_growth;
-                }
-            }
-        }
-        power.Value = Mathf.RoundToInt(weaponInfo.fire + growth);
+        power.Value = PowerWith(weaponInfo, growth);
         damage.Value = power.Value;
         Realdamage.Value = weaponInfo.fire;
         ammo.Value = weaponInfo.clip;
@@ -83,9 +86,16 @@
         WeaponFov.Value = weaponInfo.sights;
         accuracy.Value = 1f;
         recoil.Value = 0f;
-        weaponDataPartInfo.GetWeaponPartInfo(this);
-    }
-
+    }
+
+    /// <summary>A weapon's power: its base fire plus the growth of its parts.</summary>
+    private static int PowerWith(WeaponInfo info, int growth)
+    {
+        return Mathf.RoundToInt(info.fire + growth);
+    }
+
+    /// <summary>The WeaponPartInfo id of a part level. The level has one digit only: from 10 on the
+    /// id runs into the next part's rows, which WeaponDataPartInfo.Row guards against.</summary>
     public static int PartInfoId(int weaponId, int part, int level)
     {
         return weaponId * 100 + part * 10 + level;
@@ -94,7 +104,7 @@
     /// <summary>The power gained by taking part partId one level up (0 at its top level).</summary>
     public int CalcPartUpPower(WeaponData data, int partId)
     {
-        WeaponPartInfo next = DAO<WeaponPartInfo>.GetById(PartInfoId(data.weaponInfo.id, partId, data.props.widgets[partId] + 1));
+        WeaponPartInfo next = WeaponDataPartInfo.Row(data.weaponInfo.id, partId, data.props.widgets[partId] + 1);
         return next == null ? 0 : next.fire_growth;
     }
 
@@ -117,21 +127,13 @@
         return 0f;
     }
 
-    /// <summary>The same attribute once part partId is one level up.</summary>
+    /// <summary>The same attribute once part partId is one level up (unchanged at its top level).</summary>
     public float CalcWeaponUpGradePor(WeaponInfo info, int property, int partId)
     {
-        WeaponSrvData next = (WeaponSrvData)System.Activator.CreateInstance(props.GetType());
-        next.weapon_id = props.weapon_id; next.lv = props.lv; next.star = props.star;
-        next.rev_id = props.rev_id; next.appraise = props.appraise;
-        next.widgets = (int[])props.widgets.Clone();
-        if (DAO<WeaponPartInfo>.GetById(PartInfoId(weaponInfo.id, partId, next.widgets[partId] + 1)) != null)
-        {
-            next.widgets[partId]++;
-        }
+        int growth = WeaponDataPartInfo.GrowthOf(weaponInfo.id, props.widgets) + CalcPartUpPower(this, partId);
         WeaponData upgraded = new WeaponData();
-        upgraded.props = next;
         upgraded.weaponInfo = weaponInfo;
-        upgraded.ChangeState();
+        upgraded.ApplyPartGrowth(growth);
         return upgraded.CalcWeaponProperty(info, property);
     }
 
@@ -140,9 +142,15 @@
         return CalcWeaponMaxPower(info);
     }
 
+    /// <summary>The most power the weapon can reach: the config's firemax, or when that is not set
+    /// its power with every part at its top level.</summary>
     public float CalcWeaponMaxPower(WeaponInfo info)
     {
-        return info.firemax > 0 ? info.firemax : info.fire;
+        if (info.firemax > 0)
+        {
+            return info.firemax;
+        }
+        return PowerWith(info, WeaponDataPartInfo.FullGrowth(info.id));
     }
 
     public int GetWeaponColor()
@@ -156,14 +164,15 @@
         return Mathf.Clamp(starLv, 1, 5);
     }
 
-    /// <summary>A weapon at its top star and level with every part at that level; its id is 0.</summary>
+    /// <summary>A weapon at its top star and level with every part at the highest level it has a row
+    /// for, up to the weapon's level; its id is 0.</summary>
     public static WeaponData GetMaxLvWeaponDataWithId(int weaponId, int revId, int appraise)
     {
         int star = DAO<WeaponInfo>.GetById(weaponId).star_max;
         WeaponStar ws = DAO<WeaponStar>.GetById(star);
         int maxLv = ws != null ? ws.weapon_lv_max : 1;
         WeaponSrvData srv = new WeaponSrvData { weapon_id = weaponId, lv = maxLv, star = star, rev_id = revId, appraise = appraise };
-        srv.widgets = new int[] { maxLv, maxLv, maxLv, maxLv, maxLv, maxLv };
+        srv.widgets = WeaponDataPartInfo.TopLevels(weaponId, maxLv);
         WeaponData data = new WeaponData();
         data.Init(srv);
         return data;
@@ -191,10 +200,85 @@
     }
 }
 
-/// <summary>The WeaponPartInfo row of each part's current level (parts 1 to 5, in order).</summary>
+/// <summary>The WeaponPartInfo row of each part's current level (parts 1 to 5, in order), and the
+/// one reading of the part rows that power, upgrade preview and maximum power share.</summary>
 public class WeaponDataPartInfo
 {
+    public const int PartCount = 5;
+    // WeaponData.PartInfoId leaves one digit for the level.
+    public const int MaxPartLevel = 9;
+
     public List<WeaponPartInfo> CurrentWeaponDataPartInfoDict = new List<WeaponPartInfo>();
+
+    /// <summary>The row of one part level, null when there is none or the level is past MaxPartLevel.</summary>
+    public static WeaponPartInfo Row(int weaponId, int part, int level)
+    {
+        if (level > MaxPartLevel)
+        {
+            return null;
+        }
+        return DAO<WeaponPartInfo>.GetById(WeaponData.PartInfoId(weaponId, part, level));
+    }
+
+    /// <summary>The fire_growth of one part summed over levels 1 to level.</summary>
+    public static int GrowthTo(int weaponId, int part, int level)
+    {
+        int growth = 0;
+        int top = Mathf.Min(level, MaxPartLevel);
+        for (int lv = 1; lv <= top; lv++)
+        {
+            WeaponPartInfo row = Row(weaponId, part, lv);
+            if (row != null) growth += row.fire_growth;
+        }
+        return growth;
+    }
+
+    /// <summary>The growth of all parts at the given levels (indexed by part, 0 unused).</summary>
+    public static int GrowthOf(int weaponId, int[] widgets)
+    {
+        int growth = 0;
+        if (widgets == null)
+        {
+            return growth;
+        }
+        for (int part = 1; part < widgets.Length; part++)
+        {
+            growth += GrowthTo(weaponId, part, widgets[part]);
+        }
+        return growth;
+    }
+
+    /// <summary>The growth of all parts once each is at its top level.</summary>
+    public static int FullGrowth(int weaponId)
+    {
+        int growth = 0;
+        for (int part = 1; part <= PartCount; part++)
+        {
+            growth += GrowthTo(weaponId, part, MaxPartLevel);
+        }
+        return growth;
+    }
+
+    /// <summary>Part levels (indexed by part) at the highest level with a row, up to level. A part
+    /// without rows, and the unused index 0, get level itself.</summary>
+    public static int[] TopLevels(int weaponId, int level)
+    {
+        int[] levels = new int[PartCount + 1];
+        levels[0] = level;
+        for (int part = 1; part <= PartCount; part++)
+        {
+            levels[part] = level;
+            for (int lv = Mathf.Min(level, MaxPartLevel); lv >= 1; lv--)
+            {
+                if (Row(weaponId, part, lv) != null)
+                {
+                    levels[part] = lv;
+                    break;
+                }
+            }
+        }
+        return levels;
+    }
 
     public void GetWeaponPartInfo(WeaponData data)
     {
@@ -205,7 +289,7 @@
         }
         for (int part = 1; part < data.props.widgets.Length; part++)
         {
-            WeaponPartInfo row = DAO<WeaponPartInfo>.GetById(WeaponData.PartInfoId(data.weaponInfo.id, part, data.props.widgets[part]));
+            WeaponPartInfo row = Row(data.weaponInfo.id, part, data.props.widgets[part]);
             if (row != null) CurrentWeaponDataPartInfoDict.Add(row);
         }
     }
